The vertex interface gives no direct way to learn where a vertex is. The only route is to fetch the point object through `Point` and then read its coordinates. That costs an extra interface pointer and an extra round trip, which is clumsy for late-bound and scripting clients that often want nothing but the location.

The vertex should expose its X, Y and Z coordinates itself, both as one array and as three separate values. Existing members, their DispIds and their order must stay exactly as they are, so that compiled and late-bound clients keep working.

Today the interface offers type information (`Type`, `TopologyType`), ownership (`Part`, `Body`), adjacency (`Edges`, `Faces`), the geometric point (`Point`) and a persistent `Key`. None of these answers the simplest question a caller has about a vertex, which is where it is. To find out, a client must read `Point`, receive an `IADPoint` interface pointer and then probably read the coordinates from that object. For an early-bound C# caller this is only verbose. For a late-bound client each step is a separate dispatch call and a separate object whose lifetime has to be managed.

What I want is for the vertex to report its own coordinates. I plan two shapes of the same information. One is a `Position` property that returns a SafeArray of doubles. The other is a `GetPosition` method with three `out double` parameters. Scripting clients handle a variant array most easily. Compiled clients would rather receive three plain doubles than index into a `System.Array`. Both are cheap to declare, and both carry the same contract.

The array form follows the marshalling pattern `Key` already uses. `Key` declares `[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]` on its getter and exposes the result as `System.Array`. For coordinates the subtype becomes `VarEnum.VT_R8`, so the elements are doubles. I keep the same attribute placement on the accessor and the same `Description` style, so the new property looks like its neighbour.

Placement is the most important decision. The interface is declared `InterfaceIsDual`, so the source order of members sets the vtable layout that early-bound clients compiled against it rely on. The obvious spot for `Position` would be right after `Point`, since the two are related, but putting it there would shift `Key` to a different vtable slot and break every compiled caller that reads the key. The new members therefore go after `Key`, at the very end of the interface. The DispId question is similar. The comment on `Part` already warns that DispId 3 is skipped and that DispIds from 4 upward must stay fixed for late-bound clients. The new members continue from the highest existing id, 9, so `Position` gets 10 and `GetPosition` gets 11. Nothing existing is renumbered, and 3 stays unused. I will extend that comment to say that new members are appended after `Key` with DispIds from 10 on, so the next maintainer sees the rule where the warning already is.

I considered adding coordinates to `Point` itself, or only documenting how to read them through `IADPoint`. Neither removes the extra object or the extra call for the caller, and `IADPoint` lives in another file that this task should not touch. I also considered three separate `X`, `Y` and `Z` properties. That would mean three dispatch calls where one will do, and three more vtable slots, with no benefit over a single method that returns all three at once.

The semantics must be tied to something that already exists, or the two routes could drift apart. I define the new members as reporting the same values that `Point` reports, with X, Y and Z in that order. That covers the awkward case the `Body` documentation describes, a vertex in a sketch inside a body context. Whatever coordinate system `Point` uses for such a vertex, `Position` and `GetPosition` use the same one. I will not claim a particular unit or frame in the documentation, because the existing members do not state one either.

A worked example: take a vertex that sits at 10, 0, 5. Today a caller reads `vertex.Point`, receives an `IADPoint` and then queries that object for its coordinates, which is two calls and one extra interface pointer. With the new members, `vertex.Position` returns a three-element array holding 10.0, 0.0 and 5.0, and `vertex.GetPosition(out x, out y, out z)` sets x to 10.0, y to 0.0 and z to 5.0. A vertex at the origin gives three zeros from both. Existing calls such as an edge's `EndVertex` or a vertex collection's `Item(index)` still return an `IADVertex` exactly as before, and the members they go on to use keep their slots and DispIds.

Beyond the new declarations, I also want to update the interface summary so that it mentions the direct coordinate access. I will also add a note to `Point` that points callers who only need the location to the new members, so a reader landing on `Point` finds the cheaper path. Any class that implements `IADVertex` will have to implement both new members. That is probably the COM server side rather than managed code, but it still has to be checked before this ships.

A test should pin down several things. `Position` has exactly three elements of type double. Its values match, in order, those returned by `GetPosition`. Both match the coordinates read through `Point` for the same vertex, including a vertex that belongs to a sketch. The test should also confirm that `Key` and the other existing members still resolve to their old DispIds when called late-bound, since that is the compatibility promise this ordering protects.

One more detail: the lower bound of the returned SafeArray should be zero, as is normal for a one-dimensional SafeArray built by a COM server. The documentation will state the element order so callers can index from the start without guessing.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Renvonix Design Part Vertex interface pointer wrapper 
 	/// <para>generated from IADVertex</para>
+	/// <para>The coordinates of the vertex can be read directly through Position or GetPosition,
+	/// without fetching the Point object first.</para>
 	/// </summary>
 	[Guid("19C4A0D3-DA39-476a-A48C-4C0CC5EA9AE4")]
 	[ComVisible(true)]
@@ -46,7 +48,8 @@
 		IADPartSession Part
 		{
 			// DispId 3 is skipped in this interface, so DispIds 4 and up must stay fixed for
-			// late-bound clients.
+			// late-bound clients. New members are appended after Key with DispIds from 10 on,
+			// so that neither the dispatch ids nor the dual vtable order of older members move.
 			[Description("Get the part session owning the vertex")]
 			get;
 		}
@@ -86,10 +89,12 @@
 
 		/// <summary>
 		/// Get point
+		/// <para>Callers that only need the location can use Position or GetPosition instead.</para>
 		/// </summary>
 		[DispId(8)]
 		IADPoint Point
 		{
+			// Position and GetPosition report the same coordinates as this point.
 			[Description("Get the point corresonding to the vertex")]
 			get;
 		}
@@ -107,6 +112,32 @@
 			[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
 			get;
 		}
+
+		/// <summary>
+		/// Get the position of the vertex as three coordinates.
+		/// <para>The array holds X, Y and Z in that order, starting at index 0,
+		/// with the same values the Point property reports.</para>
+		/// </summary>
+		[DispId(10)]
+		System.Array Position
+		{
+			// Lets late-bound clients read the location in one call instead of fetching the
+			// Point object first. The array always has exactly three elements.
+			[Description("Gets the X, Y and Z coordinates of the vertex")]
+			[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)]
+			get;
+		}
+
+		/// <summary>
+		/// Get the coordinates of the vertex as separate values.
+		/// <para>The values are the same as those returned by Position and reported by Point.</para>
+		/// </summary>
+		/// <param name="x">Receives the X coordinate</param>
+		/// <param name="y">Receives the Y coordinate</param>
+		/// <param name="z">Receives the Z coordinate</param>
+		[DispId(11)]
+		[Description("Gets the X, Y and Z coordinates of the vertex")]
+		void GetPosition( out double x, out double y, out double z );
 	}
 	#endregion
 }
